The label editor spells out the property name behind each control separately wherever it reads or writes it. Each of the fourteen plain text labels is named once for loading and again for storing, and the two combo box labels are named three times. A slip in any one place would quietly read one label and save another, and checking the pairs means comparing distant blocks by eye. Each property name and the control it belongs to should be stated in a single place that both loading and storing follow. Stored names, values and on-screen behaviour must stay exactly as they are.

The job of this control is to keep a fixed set of label properties and a fixed set of controls in step. Today that pairing is not stated anywhere as such. It is implied by a run of assignments that fill txtProperty from index 0 to 13, and implied again by a switch in txtProperty_TextChanged whose cases 0 to 13 send the text back. The two runs agree, but only because someone has kept them in agreement by hand.

The combo boxes are worse by one copy. "Strength" and "EvalRating" appear when the set is loaded, again in cboProperty_TextChanged and once more in cboProperty_SelectedIndexChanged. The last two bodies are the same code: get the index, check the set, switch on 0 or 1, write the text. Any difference between them would mean that typing a value and choosing it from the list save under different names.

What makes this worth fixing is how quietly it would fail. SetProperty takes the name as a plain string, so the compiler cannot tell "Effective" from a misspelling of it, and nothing in these handlers would complain. A wrong index in one run and not the other would show a value in one box and store it as a different label. I see no such error in the present lines; the weakness is that only careful reading establishes that.

I therefore want the pairing held as data. One array lists the fourteen text keys, and the position of a key is the index of its box. A second array of two does the same for the combo boxes. Loading walks each array, and storing looks a key up by the index that GetIndex returns. Since both directions use the same element, they cannot disagree about the name.

The comment above txtProperty_TextChanged suggests another route: it says the indexes follow the Tag pairs set in the designer, so the key could be read from each box's Tag. I decide against that. The direction box already uses Tag for something else, because its branch puts the last accepted text there and clears it when the box is emptied. A Tag that is a key on some boxes and a remembered value on another would be a trap, and the names would then live away from the code that depends on them.

I also consider leaving the switches alone and only replacing the literals with constants. That would remove the spelling risk but keep two separate index mappings for the text boxes and three for the combos, and the mapping is the part most easily got wrong. Constants do make sense for "Direction" and "DirectVis", since each belongs to one control with its own coding and gains nothing from being in a list.

Direction stays a special case on purpose. Emptying its box stores the double -999 rather than an empty string, and text that IsNumeric refuses is replaced from Tag. Pushing that through a general table would need per-entry callbacks for the sake of a single entry. So the switch keeps case 14 with its present rules, and every other index goes to the default branch, which hands it to the shared store method.

As an example, suppose a set holds "12" under "Speed". The present lines put "12" into txtProperty[5] by a literal assignment, and a later change to "15" reaches case 5, which stores "15" under "Speed". With the list, the loading loop at i equal to 5 reads m_textKeys[5], which is "Speed", and shows "12". The change to "15" arrives with index 5, falls to the default branch and stores "15" under that same m_textKeys[5]. The property name and the stored string are the same in both versions.

A combo box behaves alike. Choosing an item in the second one gives index 1, which today selects the second case and writes its text as "EvalRating". Afterwards both handlers pass index 1 and the text of the sending box to the same store method, which finds "EvalRating" at position 1. I take the text from the sender rather than looking the control up again by index, because the index was obtained from that very control.

The store method has to keep two present properties. Nothing may be written before a set is loaded, which the handlers now ensure by testing m_pSet, so the method returns early when LabelPropertySet is null. And an index with no key is ignored today, since neither the combo switches nor the default branch do anything with it. The method keeps that by checking the index against the array bounds instead of letting the lookup throw.

Loading has a side effect that I leave as it is. The set is assigned before the controls are filled, so when an assignment really changes a box's text, the change handler writes into the set that is being read. It is arguable whether showing a set should touch it, but other code may lean on the result, and that is a different question from where the names live. The loops run in the same order as the present assignments, text boxes first, then direction, the check box and the combos, so those writes come in the same sequence.

One limit of the list should be stated where the list stands. It has fourteen entries, positions 0 to 13, and index 14 is the direction box. Anyone who simply appends a fifteenth key would make the loading loop fill the direction box with it. I say so in the comment on the array. A small C# detail matters as well: GetIndex yields a short, and the control arrays probably take a short index too, so I use short loop counters rather than int, which might not convert.

A few comments have to move with the code. The summary on txtProperty_TextChanged speaks of cases that follow the designer's pairs, which stops being true once the plain cases are gone, so it should point to the list and to the direction exception. The file header gains a sentence saying where the keys are kept. The combo summaries describe which index goes to which name, and that remains correct.

For tests, I know that existing ones load a set, expect LabelPropertySet to be that same object, and expect "2nd Plt" under "Name" and "12" under "Speed"; those expectations hold, because names and stored values do not change. The most useful addition would be a round trip over every label: give all sixteen listed keys distinct values, check that each lands in its own control, change each control and check that only its key takes the new text. Emptying the direction box should still store the double -999, and ticking the check box should still store "-1" under "DirectVis". An edit made before any set is loaded should still pass without an exception.

@@ -4,6 +4,8 @@
  * InitializeStateFromPropertySet stores the set in m_pSet and fills the controls. The change
  * handlers then copy each edited value back under its key, but only while m_pSet is not null.
  * Direction uses -999 to mean "no direction", and DirectVis is stored as "-1" or "0".
+ * Every key is spelled once, in the lists and constants at the top of the class; the position of
+ * a key in a list is the index of its control.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,37 @@
         private IMoleCoreHelper m_pMH = MoleSymbolHelper.MoleHelper;
 
 		/// <summary>
+		/// Keys of the plain text boxes, in the order of their index in txtProperty. Index 14 is
+		/// the direction box, which has its own rules, so this list must end at index 13.
+		/// </summary>
+		private static readonly string[] m_textKeys = new string[]
+		{
+			"DTG",
+			"Alt_Depth",
+			"Location",
+			"Type",
+			"Name",
+			"Speed",
+			"Quantity",
+			"HQ",
+			"Comment",
+			"Info",
+			"Parent",
+			"Effective",
+			"Signature",
+			"IFFSIF"
+		};
+
+		/// <summary>
+		/// Keys of the combo boxes, in the order of their index in cboProperty.
+		/// </summary>
+		private static readonly string[] m_comboKeys = new string[] { "Strength", "EvalRating" };
+
+		// Keys of the two controls whose values are coded rather than stored as plain text.
+		private const string DirectionKey = "Direction";
+		private const string DirectVisKey = "DirectVis";
+
+		/// <summary>
 		/// Event data with one integer Status, which the constructor sets.
 		/// </summary>
 		[System.Runtime.InteropServices.ProgId("UpdatePreviewFailedEventArgs_NET.UpdatePreviewFailedEventArgs")]
@@ -58,6 +91,18 @@
             retVal = MoleSymbolHelper.GetPropertyValue(LabelPropertySet, propName);
             return retVal;
         }
+
+        /// <summary>
+        /// Writes theValue under the key at position index in keys. Nothing is stored while no set
+        /// is loaded or when the index has no key.
+        /// </summary>
+        private void storePropertyAt(string[] keys, short index, string theValue)
+        {
+            if (LabelPropertySet == null || index < 0 || index >= keys.Length)
+                return;
+
+            LabelPropertySet.SetProperty(keys[index], theValue);
+        }
 		
 		/// <summary>
 		/// m_pSet is assigned before any control is filled, so each Text assignment below fires the
@@ -66,35 +111,12 @@
 		public void InitializeStateFromPropertySet(ESRI.ArcGIS.esriSystem.IPropertySet labelPropertySet)
 		{
 			m_pSet = labelPropertySet;
-			txtProperty[0].Text = getPropertyValue("DTG");
+			for (short i = 0; i < m_textKeys.Length; i++)
+			{
+				txtProperty[i].Text = getPropertyValue(m_textKeys[i]);
+			}
 			
-			txtProperty[1].Text = getPropertyValue("Alt_Depth");
-			
-			txtProperty[2].Text = getPropertyValue("Location");
-			
-			txtProperty[3].Text = getPropertyValue("Type");
-			
-			txtProperty[4].Text = getPropertyValue("Name");
-			
-			txtProperty[5].Text = getPropertyValue("Speed");
-			
-			txtProperty[6].Text = getPropertyValue("Quantity");
-			
-			txtProperty[7].Text = getPropertyValue("HQ");
-			
-			txtProperty[8].Text = getPropertyValue("Comment");
-			
-			txtProperty[9].Text = getPropertyValue("Info");
-			
-			txtProperty[10].Text = getPropertyValue("Parent");
-			
-			txtProperty[11].Text = getPropertyValue("Effective");
-			
-			txtProperty[12].Text = getPropertyValue("Signature");
-			
-			txtProperty[13].Text = getPropertyValue("IFFSIF");
-			
-			string direction = getPropertyValue("Direction");
+			string direction = getPropertyValue(DirectionKey);
 			// Any number passes this check, so a stored direction such as "45.5" is shown as is.
 			double dirValue;
 			if (double.TryParse(direction, out dirValue))
@@ -120,12 +142,13 @@
 			
 			// Only "-1" checks the box; "0", any other text or a missing value (empty string)
 			// leaves it unchecked.
-			chkDirectVis.Checked = (getPropertyValue("DirectVis") == "-1");
+			chkDirectVis.Checked = (getPropertyValue(DirectVisKey) == "-1");
 			_txtProperty_14.Enabled = chkDirectVis.Checked;
 
-			cboProperty[0].Text = getPropertyValue("Strength");
-
-			cboProperty[1].Text = getPropertyValue("EvalRating");
+			for (short i = 0; i < m_comboKeys.Length; i++)
+			{
+				cboProperty[i].Text = getPropertyValue(m_comboKeys[i]);
+			}
 		}
 		
 		/// <summary>
@@ -134,21 +157,8 @@
 		/// </summary>
 		private void cboProperty_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = cboProperty.GetIndex((System.Windows.Forms.ComboBox) eventSender);
-			
-			IPropertySet ps = m_pSet;
-			if (ps != null)
-			{
-				switch (Index)
-				{
-					case 0: 
-						ps.SetProperty("Strength", cboProperty[0].Text);
-						break;
-					case 1: 
-						ps.SetProperty("EvalRating", cboProperty[1].Text);
-						break;
-				}
-			}
+			System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox) eventSender;
+			storePropertyAt(m_comboKeys, cboProperty.GetIndex(box), box.Text);
 		}
 		
 		/// <summary>
@@ -157,21 +167,8 @@
 		/// </summary>
 		private void cboProperty_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			short Index = cboProperty.GetIndex((System.Windows.Forms.ComboBox) eventSender);
-			
-			IPropertySet ps = m_pSet;
-			if (ps != null)
-			{
-				switch (Index)
-				{
-					case 0: 
-						ps.SetProperty("Strength", cboProperty[0].Text);
-						break;
-					case 1: 
-						ps.SetProperty("EvalRating", cboProperty[1].Text);
-						break;
-				}
-			}
+			System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox) eventSender;
+			storePropertyAt(m_comboKeys, cboProperty.GetIndex(box), box.Text);
 		}
 		
 		/// <summary>
@@ -182,13 +179,14 @@
 		{
 			_txtProperty_14.Enabled = chkDirectVis.Checked;
 			if (!(m_pSet == null)) {
-                m_pSet.SetProperty("DirectVis", chkDirectVis.Checked ? "-1" : "0");
+                m_pSet.SetProperty(DirectVisKey, chkDirectVis.Checked ? "-1" : "0");
             }
 		}
 		
 		/// <summary>
-		/// The control-array index picks the key, and the cases follow the index and Tag pairs set
-		/// in the designer, e.g. index 5 maps to "Speed".
+		/// The control-array index picks the key from m_textKeys, whose order follows the index and
+		/// Tag pairs set in the designer, e.g. index 5 maps to "Speed". Only the direction box,
+		/// index 14, has a case of its own.
 		/// </summary>
 		private void txtProperty_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -199,59 +197,17 @@
 			{
 				switch (Index)
 				{
-					case 0: 
-						ps.SetProperty("DTG", txtProperty[0].Text);
-						break;
-					case 1: 
-						ps.SetProperty("Alt_Depth", txtProperty[1].Text);
-						break;
-					case 2: 
-						ps.SetProperty("Location", txtProperty[2].Text);
-						break;
-					case 3: 
-						ps.SetProperty("Type", txtProperty[3].Text);
-						break;
-					case 4: 
-						ps.SetProperty("Name", txtProperty[4].Text);
-						break;
-					case 5: 
-						ps.SetProperty("Speed", txtProperty[5].Text);
-						break;
-					case 6: 
-						ps.SetProperty("Quantity", txtProperty[6].Text);
-						break;
-					case 7: 
-						ps.SetProperty("HQ", txtProperty[7].Text);
-						break;
-					case 8: 
-						ps.SetProperty("Comment", txtProperty[8].Text);
-						break;
-					case 9: 
-						ps.SetProperty("Info", txtProperty[9].Text);
-						break;
-					case 10: 
-						ps.SetProperty("Parent", txtProperty[10].Text);
-						break;
-					case 11: 
-						ps.SetProperty("Effective", txtProperty[11].Text);
-						break;
-					case 12: 
-						ps.SetProperty("Signature", txtProperty[12].Text);
-						break;
-					case 13: 
-						ps.SetProperty("IFFSIF", txtProperty[13].Text);
-						break;
 					case 14: 
 						// An empty direction stores the double -999 rather than a string, and
 						// clears the saved Tag.
 						if (string.IsNullOrEmpty(txtProperty[14].Text))
 						{
-							ps.SetProperty("Direction", - 999d);
+							ps.SetProperty(DirectionKey, - 999d);
 							txtProperty[14].Tag = "";
 						}
 						else if (IsNumeric(txtProperty[14].Text))
 						{
-							ps.SetProperty("Direction", txtProperty[14].Text);
+							ps.SetProperty(DirectionKey, txtProperty[14].Text);
 							txtProperty[14].Tag = txtProperty[14].Text;
 						}
 						else
@@ -262,6 +218,8 @@
 						}
 						break;
 					default:
+						// Every other box stores its text as it stands.
+						storePropertyAt(m_textKeys, Index, txtProperty[Index].Text);
 						break;
 				}
 			}
